When the GameSparks SDK keeps reporting that the backend is unavailable, startup waits forever in silence. The availability handler simply restarts its check on every "unavailable" report, so the player stares at the intro screen with no message and no way to retry. Startup should stop waiting after a configurable number of unavailable reports in a row and show the intro alarm. Dismissing that alarm should start the wait over. If the SDK recovers on its own, login should continue as it does today. A limit of zero should keep today's endless wait.

Today `init` starts the `checkGameSparks` coroutine by name. The coroutine assigns a handler to `GS.GameSparksAvailable`, waits 0.1 seconds and ends. Everything after that happens inside the handler. A true report sends device authentication, and from there the chain continues through Google sign-in, the version check, the balance tables and the user load. A false report only calls `StartCoroutine("checkGameSparks")` again, which assigns the same handler once more. Nothing counts these reports and nothing tells the player. If the backend stays down, the intro scene just sits there. Every other failure in the startup chain, such as the device auth error, the version server error or the balance download error, already turns on `intro_alarm`, so the availability wait is the one step with no end.

I want a public integer option on the component, `maxUnavailableReports`, defaulting to 10. Two private fields go with it: a running count of consecutive false reports, and a flag that says the wait was given up. The option is a public field because the title scene already wires this component's GameObject fields by hand. A scene or test can set the limit the same way, and the inspector shows it too. A value of zero or less means no limit, which keeps exactly the present behaviour for anyone who wants it.

Inside the handler, a false report increments the count. If a positive limit is reached, the handler sets the flag and activates `intro_alarm` instead of restarting the coroutine. Below the limit it restarts the coroutine as before. Once the flag is set, further false reports return immediately, so the alarm is not re-triggered and the coroutine is not restarted. A true report clears the count and the flag, then sends device authentication as today. If the flag was set, it also hides `intro_alarm`, because that alarm was showing for this reason and the SDK has now recovered.

I count reports rather than measure time. The handler is already driven entirely by SDK reports, and a timer would need a second coroutine racing the handler. I also do not give up on the first false report, because the SDK probably reports unavailability transiently while it connects. Counting consecutive reports tolerates that while still putting an end to a persistent outage.

Retry needs a hook. The title scene wires the intro alarm's OK button to `offobj`, so `offobj` is the natural place. It already hides both alarms, and I keep that. When the give-up flag is set, it now also calls `init`. `init` in turn resets the count and the flag before starting the coroutine by name, so `init` is also a clean restart for anyone else who calls it. That is how `MainManager` starts things today, and nothing changes for that call apart from the reset. When the flag is not set, `offobj` behaves exactly as before. This matters because the same alarm and button also serve the version-server and balance failures, and those must not restart the availability wait.

Take the default limit of 10 and an SDK that keeps answering false. Today the first through tenth reports each restart the coroutine and nothing appears. With the new handler, the first nine restart it with counts 1 to 9. The tenth reaches the limit and the intro alarm appears. Reports after that are ignored until the player presses OK, which calls `init` and begins a fresh count at zero. Now take four false reports followed by a true one. Today that authenticates after the fourth restart. With the new handler the count reaches 4 and is reset to 0 by the true report, and authentication is sent just the same.

One edge case is the handler's lifetime. It is registered once and never removed, and this object survives scene loads, so it also fires on disconnects later in the session. After a successful login the count is zero. Ten false reports in a row mid-session would now show the intro alarm, which lives under the persistent component in the title setup. Pressing OK would restart the wait. Today such a disconnect is silent, and a later true report re-runs authentication. I think showing the alarm after a sustained outage is an improvement rather than a regression. A single true report still resumes the chain either way.

Another edge case: if the SDK recovers while the alarm is up, the true branch hides the alarm and authenticates. If the player then presses OK on a different alarm, the flag is already cleared, so no second wait starts. The `return` inside the lambda is fine, because the handler returns void.

Four comments need adjusting so they stay true. The class header describes `init` waiting for availability and should mention the limit and the alarm. The comment in `checkGameSparks` currently says a false report just restarts the coroutine. The comments in `init` and `offobj` should say that they reset the count and that dismissing the alarm after a give-up restarts the wait.

A test should drive the handler assigned to `GS.GameSparksAvailable` directly. With a limit of 3, the third false report should activate `intro_alarm` and the first two should not. False reports after that should change nothing. With a limit of 0, no number of false reports should show the alarm. A true report after a give-up should hide the alarm. Finally, `offobj` after a give-up should leave the count at zero and the flag cleared, while `offobj` without a give-up should only hide the alarms.

@@ -2,8 +2,10 @@
  * Drives the client side of a GameSparks backend: a persistent singleton component sends each
  * request, reads the "result" object or loot list from the response script data, and pushes what
  * it finds into MainManager, PopUpManager, Status_look, GameManager and GlobalInfo. Startup is a
- * chain of callbacks: init waits for the SDK to report availability, and device authentication
- * follows. After a Google Play connect succeeds, the version check leads to the balance tables and
+ * chain of callbacks: init waits for the SDK to report availability, giving up with the intro
+ * alarm after maxUnavailableReports unavailable reports in a row (zero or less waits without
+ * limit), and device authentication follows. After a Google Play connect succeeds, the version
+ * check leads to the balance tables and
  * then to the user data load. Several handlers separate a response with HasErrors, shown as a
  * no-response or alarm popup, from a "result" holding an "error" key, whose message is shown to
  * the player. The box openings share the itemList field, which each response replaces, and refresh
@@ -57,6 +59,13 @@
     public GameObject alarm_message;
     public GameObject intro_alarm;
 
+    // Consecutive "unavailable" reports from the SDK tolerated before intro_alarm is shown and the
+    // wait stops. Zero or less keeps waiting without limit.
+    public int maxUnavailableReports = 10;
+
+    private int unavailableReports = 0;
+    private bool availabilityGivenUp = false;
+
     public List<LootDrop> itemList;
 
     void Awake()
@@ -83,7 +92,10 @@
     public void init()
     {
          // Starts the coroutine by its string name, so renaming checkGameSparks without updating
-         // this string and the restart inside it breaks startup without a compile error.
+         // this string and the restart inside it breaks startup without a compile error. Each call
+         // starts the count of unavailable reports from zero.
+         unavailableReports = 0;
+         availabilityGivenUp = false;
          StartCoroutine("checkGameSparks");
     }
 
@@ -92,16 +104,40 @@
         // SDK의 getAvailable 상태에 따라서 게임 접속 체크
         GS.GameSparksAvailable = (bool available) => {
             // Registers an availability handler with the SDK, then waits 0.1 s and ends; the real
-            // work happens whenever the SDK invokes the handler. A false report starts the
-            // coroutine again, which assigns the same handler anew, and a true report sends device
+            // work happens whenever the SDK invokes the handler. A false report is counted and
+            // starts the coroutine again, which assigns the same handler anew, until
+            // maxUnavailableReports reports in a row have come in; then the intro alarm is shown
+            // and later false reports are ignored until offobj calls init. A true report clears
+            // the count, hides the intro alarm if it was shown for this reason, and sends device
             // authentication.
             if (available == true)
             {
+                if (availabilityGivenUp)
+                {
+                    intro_alarm.SetActive(false);
+                }
+                unavailableReports = 0;
+                availabilityGivenUp = false;
                 gameSparksDeviceAuthenticationRequest();
             }
             else
             {
-                StartCoroutine("checkGameSparks");
+                if (availabilityGivenUp)
+                {
+                    return;
+                }
+
+                unavailableReports++;
+                if (maxUnavailableReports > 0 && unavailableReports >= maxUnavailableReports)
+                {
+                    // The SDK stayed unavailable: stop waiting and tell the player.
+                    availabilityGivenUp = true;
+                    intro_alarm.SetActive(true);
+                }
+                else
+                {
+                    StartCoroutine("checkGameSparks");
+                }
             }
         };
         yield return new WaitForSeconds(0.1f);
@@ -794,9 +830,15 @@
     public void offobj()
     {
         // Hides the version alarm and the intro alarm; alarm_message from a terminated session is
-        // left as it is.
+        // left as it is. If the intro alarm was shown because the SDK stayed unavailable, init
+        // runs again so the wait starts over from a zero count.
         alarm.SetActive(false);
         intro_alarm.SetActive(false);
+
+        if (availabilityGivenUp)
+        {
+            init();
+        }
     }
 
     public void checkBalance(string version)
